A priority in the mask set can only speak for all instances at once. Setting a few instances at a priority replaces whatever was held there, and in override mode the opposite value is then forced on every unlisted instance, hiding what lower priorities say about them. We want to turn individual instances on or off at a priority while the rest keep their state there or fall through to lower priorities, and to release individual instances again later. This should work in both override and combined modes. Everything the existing calls do today must stay the same.

The set holds one bool per instance for each priority, and that representation is the root of the limitation. A bool array has no way to say that a priority has no opinion about an instance. As soon as a mask exists, it has a definite on or off for every id, whether the caller meant one or not.

The comment in SetInstancesOn is open about the consequence: every instance starts at the opposite of isOn, only the listed ones get isOn, and the mask is replaced as a whole. That is a reasonable contract for saying "exactly these", but it is the only list-based way in. Nothing adjusts one instance at a priority and leaves its neighbours alone.

In override mode this does more than inconvenience the caller. Take four instances, where priority 0 has [0, 1] on and the rest off. Something at priority 10 wants instance 1 off, so it calls SetInstancesOn(10, [1], false). The mask at 10 becomes on, off, on, on. The refresh assigns _currentMask[i] = mask[i] for every i, so the combined result is [0, 2, 3]. Instances 2 and 3 come on although nobody asked for that.

In the ANDed mode the trouble is forgetting. With four instances and only priority 5 in use, SetInstancesOn(5, [1], false) followed by SetInstancesOn(5, [3], false) leaves just instance 3 off, because the second call rebuilds the mask and instance 1 is on again. A caller can work around that by remembering its own list, but then it duplicates state this class already keeps. ModelLinker creates one set of each kind, DitherMaskSet with override and VisibilityMaskSet without, so both modes deserve a proper answer.

I make the entries three-valued: on, off or undecided, stored as bool? with null for undecided. The refresh then skips an undecided entry, so the result built up from lower priorities stands. That single rule covers both modes. Under override the highest priority that decides an instance wins, and under AND an undecided entry cannot turn anything off.

The alternative the code suggests is to keep plain bools and merge into the existing mask. That would fix the forgetting in AND mode, where true is a neutral value. It cannot fix override mode, because true there is an assignment and still hides a lower priority. A second array of flags beside each mask would work too, but two arrays have to be kept in step, while a nullable bool carries both facts in one place and the sorted dictionary stays as it is.

Two public methods use the new state. MergeInstancesOn decides only the listed instances at a priority, and RemoveInstances makes the listed ones undecided again. I keep SetInstancesOn with its replacing behaviour instead of loosening it, since existing callers may well rely on unlisted instances getting the opposite value. Release gets its own method because passing a null state to mean "forget" would be easy to misread next to the existing Remove.

With these, the override example comes out right. MergeInstancesOn(10, [1], false) stores undecided, off, undecided, undecided, and the refresh gives [0]: instance 0 keeps its on from priority 0, instance 1 is off, and 2 and 3 keep their off. RemoveInstances(10, [1]) then brings the result back to [0, 1]. In the AND example, two merges at priority 5 for [1] and then [3] leave both off, so the result is [0, 2].

When the last decided entry at a priority is released, I drop the mask altogether. The combined state would be the same either way, but Remove reports whether the dictionary held that priority, and a leftover mask with nothing in it would make it return true for a priority that no longer decides anything. The drop only happens if the call actually released something. For the same reason a merge with an empty list returns false before any mask is created.

The queries that take a priority need a meaning for undecided. I report such an instance as on, because the priority is not holding it off, and that matches the rule in the file header that everything is on when there are no masks. So after the merge at priority 10 above, GetOnInstances(10) gives [0, 2, 3] and HasOnInstances(10) is true. This answers for that priority alone. The combined answer still comes from IsOn and the GetOnInstances overload without arguments.

SetOn and SetInstancesOn carry the same lookup-and-create block, and the merge needs it as well. I move it into GetOrAddMask, which returns true when it had to create the mask, so that value can seed hasChanged directly. That keeps the documented behaviour where the first SetOn(p, false) returns true. A new mask now starts undecided everywhere, and both older methods go on to give every instance a definite value, so for valid ids their results do not move.

One difference exists outside the contract. Listed ids must be below InstanceCount, and a bad id in SetInstancesOn throws after the mask has been created. Until now that left an all-off mask behind; with this design it leaves an undecided one when the priority is new. I do not add range checks, since the existing contract already puts this on the caller and the new methods state or share the same limit. Repeated ids in a list are harmless, because the second visit finds nothing left to change.

The return values of the new methods follow the mutators already here: true when something at that priority changed, even if the combined result happens to be the same, and the dirty flag is raised along with it. The header needs rewording, since it speaks of one bool per instance and of whole masks overwriting the result. Code that holds the set through an interface will not reach the new methods until that interface offers them, and whether any caller does so still has to be checked.

Tests should pin both worked examples with their exact lists, in override and AND mode. They should also check that releasing the last entry makes a following Remove return false, that merging an empty list returns false and leaves the priority absent, and that repeating a merge returns false the second time. A final case should call SetInstancesOn after a merge at the same priority and confirm that it still replaces everything, so the two kinds of update stay distinct.

@@ -1,9 +1,10 @@
 /*
- * Keeps one bool per instance for each integer priority and combines them into a single on/off
- * state per instance. Masks sit in a SortedDictionary and are combined in ascending priority. With
- * Override set, each mask overwrites the result, so the highest priority present wins; without it
- * the masks are ANDed. With no masks every instance is on. Mutators only set a dirty flag, and
- * GetOnInstances or IsOn recompute on demand.
+ * Keeps an on, off or undecided entry per instance for each integer priority and combines them
+ * into a single on/off state per instance. Masks sit in a SortedDictionary and are combined in
+ * ascending priority. With Override set, each decided entry overwrites the result, so the highest
+ * priority that decides an instance wins; without it the decided entries are ANDed. With no masks
+ * every instance is on. Mutators only set a dirty flag, and GetOnInstances or IsOn recompute on
+ * demand.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,10 @@
     private bool[] _tempMask;
 
     private readonly List<int> Instances = new List<int>();
-    private readonly SortedDictionary<int, bool[]> PrioritisedMasks = new SortedDictionary<int, bool[]>();
+    /// <summary>
+    /// A null entry marks an instance that the priority does not decide.
+    /// </summary>
+    private readonly SortedDictionary<int, bool?[]> PrioritisedMasks = new SortedDictionary<int, bool?[]>();
 
     public PrioritisedMaskSet(bool overrides, int instanceCount)
     {
@@ -38,15 +42,7 @@
     /// </summary>
     public bool SetOn(int priority, bool isOn)
     {
-        var hasChanged = false;
-
-        if (!PrioritisedMasks.TryGetValue(priority, out var mask))
-        {
-            hasChanged = true;
-
-            mask = new bool[InstanceCount];
-            PrioritisedMasks.Add(priority, mask);
-        }
+        var hasChanged = GetOrAddMask(priority, out var mask);
 
         for (var i = 0; i < InstanceCount; i++)
         {
@@ -58,17 +54,22 @@
         return hasChanged;
     }
 
+    private bool GetOrAddMask(int priority, out bool?[] mask)
+    {
+        if (PrioritisedMasks.TryGetValue(priority, out mask))
+        {
+            return false;
+        }
+
+        // A new mask is undecided everywhere until the caller fills it in.
+        mask = new bool?[InstanceCount];
+        PrioritisedMasks.Add(priority, mask);
+        return true;
+    }
+
     public bool SetInstancesOn(int priority, IReadOnlyList<int> instances, bool isOn)
     {
-        var hasChanged = false;
-
-        if (!PrioritisedMasks.TryGetValue(priority, out var mask))
-        {
-            hasChanged = true;
-
-            mask = new bool[InstanceCount];
-            PrioritisedMasks.Add(priority, mask);
-        }
+        var hasChanged = GetOrAddMask(priority, out var mask);
 
         // Every instance starts at the opposite of isOn and only the listed ones get isOn, so the
         // mask is replaced as a whole, not merged: listing [2] with isOn true turns off anything
@@ -94,6 +95,57 @@
         return hasChanged;
     }
 
+    /// <summary>
+    /// Decides only the listed instances at this priority; the others keep their state there or
+    /// stay undecided. Listed ids must be below InstanceCount.
+    /// </summary>
+    public bool MergeInstancesOn(int priority, IReadOnlyList<int> instances, bool isOn)
+    {
+        // An empty list decides nothing, so it must not create a mask.
+        if (instances.Count == 0)
+        {
+            return false;
+        }
+
+        var hasChanged = GetOrAddMask(priority, out var mask);
+
+        for (var i = 0; i < instances.Count; i++)
+        {
+            hasChanged |= mask[instances[i]] != isOn;
+            mask[instances[i]] = isOn;
+        }
+
+        _instancesDirty |= hasChanged;
+        return hasChanged;
+    }
+
+    /// <summary>
+    /// Makes the listed instances undecided at this priority, so lower priorities show through.
+    /// </summary>
+    public bool RemoveInstances(int priority, IReadOnlyList<int> instances)
+    {
+        if (!PrioritisedMasks.TryGetValue(priority, out var mask))
+        {
+            return false;
+        }
+
+        var hasChanged = false;
+        for (var i = 0; i < instances.Count; i++)
+        {
+            hasChanged |= mask[instances[i]].HasValue;
+            mask[instances[i]] = null;
+        }
+
+        // A mask that decides nothing any more is dropped, so Remove does not report it as present.
+        if (hasChanged && System.Array.TrueForAll(mask, value => !value.HasValue))
+        {
+            PrioritisedMasks.Remove(priority);
+        }
+
+        _instancesDirty |= hasChanged;
+        return hasChanged;
+    }
+
     public bool Remove(int priority)
     {
         var hasChanged = PrioritisedMasks.Remove(priority);
@@ -120,7 +172,8 @@
         {
             for (var i = 0; i < InstanceCount; i++)
             {
-                if (maskSet[i])
+                // Undecided counts as on: this priority does not hold the instance off.
+                if (maskSet[i] ?? true)
                 {
                     instances.Add(i);
                 }
@@ -143,7 +196,7 @@
         {
             for (var i = 0; i < InstanceCount; i++)
             {
-                if (maskSet[i])
+                if (maskSet[i] ?? true)
                 {
                     return true;
                 }
@@ -195,13 +248,20 @@
         {
             for (var i = 0; i < InstanceCount; i++)
             {
+                var isOn = mask[i];
+                if (!isOn.HasValue)
+                {
+                    // Undecided here, so the result of the lower priorities stands.
+                    continue;
+                }
+
                 if (Override)
                 {
-                    _currentMask[i] = mask[i];
+                    _currentMask[i] = isOn.Value;
                 }
                 else
                 {
-                    _currentMask[i] &= mask[i];
+                    _currentMask[i] &= isOn.Value;
                 }
             }
         }
